A software package can carry a version rule for detection: a caret range such as "^8.0", a glob such as "4.7.*", an exact version such as "15.0", or blank for any version. Today that rule is only text with a comment beside it. The package cannot say whether a given installed version satisfies it, and the caret form is described only as a symbolic range.

A package should be able to answer that question itself, comparing versions numerically and following one clearly documented meaning for each form. Stored data, columns and defaults must stay as they are.

DetectionVersion is a plain string column of at most 64 characters, defaulting to an empty string. Everything that gives it meaning sits in the comment above it: a caret form, a glob form, an exact form, and blank for every version. The entity holds the rule but offers no way to apply it, so any server code wanting an answer has to interpret the text itself. The caret form is the weakest spot, because the comment calls it a symbolic range without saying where the range begins or ends.

The obvious shortcut, comparing strings, goes wrong quickly. With the rule "^8.0" and an installed "8.0.11", the only thing the class offers today is the raw text, and the two strings are not equal even though the version is plainly meant to qualify. A prefix comparison is no better: cutting "4.7.*" down to "4.7" would also accept "4.70.1". Ordering as text puts "10.0" before "8.0". The comparison has to be done number by number, so I split on dots and compare components.

System.Version looks like the natural tool, but it does not suit this data. It refuses a single number such as "15", and it treats an absent component as smaller than zero, so "15.0" and "15.0.0" come out different. Installers are free to report the same release with or without trailing zeros, and the upload path fills a blank DetectionVersion from an MSI's product version, so an exact rule should not hinge on that. I count missing components as 0 and keep each one as a long, which leaves room for date-like build numbers. Parsing uses NumberStyles.None and the invariant culture, so signs, inner spaces and the server's regional settings play no part.

For the caret I settle on the same leading number and at least the stated version. Under "^8.0", "8.0.11" matches because the leading 8 agrees and the remaining 11 is greater than an implied 0; "7.0.20" and "10.0.1" both fail on the leading number. Some package managers narrow the caret further when the major version is 0, but nothing in the existing wording hints at that, so I leave it out and spell the chosen meaning in the comment. The glob compares only the components before the star: "4.7.*" accepts "4.7.2" and also a bare "4.7", and rejects "4.70.1". The exact form compares the full length of both sides, so "15.0" accepts "15.0.0" and rejects "15.0.1".

The remaining inputs need a definite answer too. A blank rule accepts everything, including an application that reports no version, and a lone star does the same. If either side is not purely dotted numbers, for example "2.1-beta", ordering it would be guesswork, so the rule then matches only when both texts are equal ignoring case. That means a suffixed version never satisfies a caret or glob rule, which I prefer to reporting a package as present on a guess. A combination like "^4.7.*" is not one of the documented forms and lands in the same fallback.

I make this a method on SoftwarePackageEntity rather than a computed property. The class is mapped to software_packages, and a method adds no column and does not appear if the entity is serialised. The rule string itself is never rewritten or normalised, so saved packages keep the text they have. The agent probably evaluates the same string on its own side, and its reading of the caret still has to be checked against this one before the two answers are used together.

A test should pin each form with one accepted and one rejected version, especially "4.70.1" against "4.7.*" and "10.0.1" against "^8.0". It should also cover the trailing-zero case, a blank rule with a missing version, and a suffixed version against both an identical exact rule and a glob.

@@ -1,11 +1,12 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace MerkezKontrol.Server.Data.Entities
 {
     /// <summary>
     /// Maps to software_packages; a package's installer file plus the settings used to install it
-    /// and detect whether it is present.
+    /// and detect whether it is present, with the check of an installed version against its rule.
     /// </summary>
     [Table("software_packages")]
     public sealed class SoftwarePackageEntity
@@ -43,7 +44,10 @@
         /// <summary>Tespit değeri: uygulama adı alt-dizesi veya exe tam yolu</summary>
         [MaxLength(512)] [Column("detection_value")]
         public string DetectionValue { get; set; } = "";
-        /// <summary>Tespit versiyonu karşılaştırma: "^8.0" (sembolik aralık), "4.7.*" (glob), "15.0" (tam eşleşme), boş = her versiyon</summary>
+        /// <summary>
+        /// Tespit versiyonu karşılaştırma: "^8.0" (aynı ana sürüm, en az 8.0), "4.7.*" (glob), "15.0" (tam eşleşme), boş = her versiyon.
+        /// Eksik parçalar 0 sayılır: "15.0" ile "15.0.0" eşittir.
+        /// </summary>
         [MaxLength(64)] [Column("detection_version")]
         public string DetectionVersion { get; set; } = "";
         /// <summary>true = havuz uygulaması (self-service), false = görev bazlı dağıtım</summary>
@@ -61,5 +65,39 @@
         public string UploadedBy { get; set; } = "IT Admin";
         [Column("created_at")]
         public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+        /// <summary>
+        /// Tells whether an installed version satisfies <see cref="DetectionVersion"/>.
+        /// If either side is not purely dotted numbers, only identical text matches.
+        /// </summary>
+        public bool MatchesDetectionVersion(string installedVersion)
+        {
+            var rule = (DetectionVersion ?? "").Trim();
+            if (rule.Length == 0 || rule == "*") return true;
+            var installed = (installedVersion ?? "").Trim();
+            var isRange = rule[0] == '^';
+            var isGlob = !isRange && rule.EndsWith(".*", StringComparison.Ordinal);
+            var bound = isRange ? rule.Substring(1) : isGlob ? rule.Substring(0, rule.Length - 2) : rule;
+            if (!TryParseVersion(bound, out var wanted) || !TryParseVersion(installed, out var actual))
+                return string.Equals(rule, installed, StringComparison.OrdinalIgnoreCase);
+            var order = CompareVersions(actual, wanted, isGlob ? wanted.Length : Math.Max(wanted.Length, actual.Length));
+            return isRange ? actual[0] == wanted[0] && order >= 0 : order == 0;
+        }
+        private static bool TryParseVersion(string text, out long[] components)
+        {
+            var parts = text.Split('.');
+            components = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i])) return false;
+            return true;
+        }
+        private static int CompareVersions(long[] left, long[] right, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                var order = (i < left.Length ? left[i] : 0L).CompareTo(i < right.Length ? right[i] : 0L);
+                if (order != 0) return order;
+            }
+            return 0;
+        }
     }
 }
